A display can turn a screen pixel into its own local space, but nothing goes the other way. Game code that wants an effect at the tip of a line, or one item lined up with a point on another, has to redo the matrix and pixel arithmetic itself. Let a display report where one of its local points falls in screen pixels, and in another display's local space, consistent with the existing touch mapping.

The pixel overload of Get_Touch_Position_Local maps a pixel to the -1..1 range with y pointing up, multiplies by wvp_inv and returns the Xy part. That only goes inward, from screen to local. The header says a renderer assigns the matrices, so each display already carries what the outward direction needs, yet the class offers no method for it. A caller who wants it has to multiply by wvp and then undo the pixel mapping, including the y flip, which is easy to get wrong.

I put the outward mapping here, right after the formula it reverses, so that the two stay in step if the pixel convention ever changes. Get_Pixel_Position multiplies the local point by wvp, then takes X as (x + 1) / 2 times Definitions.Width and Y as (1 - y) / 2 times Definitions.Height. Suppose the screen is 960 by 544. Today the pixel (480, 136) becomes (0, 0.5) before the inverse matrix is applied; the new arithmetic takes (0, 0.5) back to (480, 136). With a wvp that only scales x and y by 0.25, the local point (2, 1) becomes (0.5, 0.25) and lands on pixel (720, 204).

For the second need, Get_Position_In takes a target display and a local point, finds the pixel and hands it to the target's own Get_Touch_Position_Local. Multiplying target.wvp_inv by wvp directly would save a little arithmetic, but it would carry depth across and could disagree with what a touch at that pixel gives. Going through the pixel makes the answer the same as a touch there by construction. In the example above, a target whose wvp scales by 0.5, with an inverse that scales by 2, gets (1, 0.5).

Some limits are worth stating. The existing mapping does not divide by w, and I keep that choice so both directions agree; it is right as long as the projection is orthographic, which is probably the case but still has to be checked. Both methods depend on matrices the renderer has already assigned, so a call before the first render, or right after a move, uses stale or unset values. With an all-zero wvp every point reports the centre of the screen, so the doc comment says when the result is current. Results are not clamped: a point outside the view gives a pixel outside the screen, which is useful for spotting items that have left it.

Display, Line and LineString all derive from VertexDisplay, so they gain both methods without any change, and the existing mapping keeps its results. The header comment describes only the inward direction, so it needs a sentence on the outward one. Tests should pin the round trip from pixel to local and back within a small tolerance, the y flip using a point above the centre, an off-screen point staying unclamped, and agreement between two displays with different scales.

@@ -4,6 +4,8 @@
  * assigns. Subclasses override PopulateBuffer and CreateModelMatrix; here the first does nothing
  * and the second returns identity. Touches reach handlers through Dispatch_Touch_Event, and the
  * Get_Touch_Position_Local overloads map screen positions into local space with wvp_inv.
+ * Get_Pixel_Position goes the other way with wvp, and Get_Position_In carries a local point over
+ * to another display's local space.
  */
 #region using
 
@@ -138,6 +140,29 @@
 			Vector4 local_pos = ( wvp_inv * new Vector2( pixel_position.X / Definitions.Width * 2 - 1, 1 - pixel_position.Y / Definitions.Height * 2 ).Xy01 );
 			return local_pos.Xy;
 		}
+
+		/// <summary>
+		/// Gives the screen pixel at which a local point is drawn; the reverse of
+		/// Get_Touch_Position_Local( Vector2 ). Uses the wvp last assigned by the renderer, so the
+		/// result is only current once the display has been rendered. Points outside the view give
+		/// pixels outside the screen.
+		/// </summary>
+		public Vector2 Get_Pixel_Position( Vector2 local_position )
+		{
+			Vector4 screen_pos = ( wvp * local_position.Xy01 );
+			// Undoes the -1..1, y up mapping; e.g. 0 on a 960-wide screen gives 480.
+			return new Vector2( ( screen_pos.X + 1 ) / 2 * Definitions.Width, ( 1 - screen_pos.Y ) / 2 * Definitions.Height );
+		}
+
+		/// <summary>
+		/// Gives the point in the target's local space that covers the same screen pixel as a local
+		/// point of this display. Both displays need matrices assigned by the renderer.
+		/// </summary>
+		public Vector2 Get_Position_In( VertexDisplay target, Vector2 local_position )
+		{
+			// Going through the pixel gives the same answer as a touch on that spot would.
+			return target.Get_Touch_Position_Local( Get_Pixel_Position( local_position ) );
+		}
 		
 		#region Touch Handling Methods
 		public void Dispatch_Touch_Event( TouchEventArgs args )
